The display strings of a run are glued together by hand. The start date joins two separate formatting results around a suffix, and its month pattern relies on an easily missed leading space. Distances append their unit to a formatted number, pace pads its seconds with a conditional, and trivial text getters fill seven lines each. Anyone checking what the player sees has to assemble the text mentally.

Make each of these texts readable at a glance, with the same output for every real run. Only a negative time, which is no meaningful pace, may come out differently from TimeToPace.

The start date text is the clearest case. It formats the same time value twice, once with "ddd, dd" and once with " MMMM", and concatenates the suffix between the two results. The gap before the month exists only because the second pattern starts with a space, and the summary comment has to spell that out. Someone tidying the pattern could drop that space and run the suffix into the month name without noticing.

The other texts have milder versions of the same habit. distanceInKMText and distanceInMilesText each format a number with "0.0" and then append the unit. TimeToPace computes minutes and seconds into locals, then uses a ternary to decide whether to put a "0" in front of the seconds. The padding rule is really a number format, but it is written as control flow inside a concatenation. paceText and imperialPaceText only forward to TimeToPace, yet each spends seven lines doing it, while castlesClaimedCount, just below TimeToPace, fits its whole getter on one line.

I want each text to be one composite format string, so the literal looks like the result. The date becomes "{0:ddd, dd}{1} {0:MMMM}", with the space visible between the suffix and the month. The distances become "{0:0.0}km" and "{0:0.0}miles", and the pace becomes "{0}'{1:00}". The four small text getters then fit the one-line form, which keeps the distance pair and the pace pair next to each other for comparison. I stay with string.Format because the date text already uses it, and string interpolation would depend on a newer language level that I would have to check for this project.

For the date, a tempting shortcut is a single date pattern holding both day and month. I avoid it for two reasons. The suffix has to sit between them and would need quoting inside the pattern. Also, in some cultures .NET picks a different grammatical form of the month name when the day is part of the same pattern. Keeping the month in its own placeholder leaves its pattern without a day, as it is now, so the name that comes out is the same.

Take Sunday 21 March 2021 in an English culture. Today the pieces are "Sun, 21", "st" and " March", giving "Sun, 21st March". The single format string gives exactly that as well. A single-digit day keeps its leading zero because "dd" stays, so 3 March 2021 still reads "Wed, 03rd March". The summary comment currently explains the leading space of the second format string, which stops being true, so it needs rewording to describe the separate month placeholder and the padded day instead.

For pace, 365 seconds splits into 6 and 5. The present ternary yields "6'05", and "{1:00}" yields the same. With 579 the parts are 9 and 39, and both ways give "9'39". Negative input is the one place they part: for -5 the present code sees a remainder below 10 and produces "0'0-5", whereas the number format produces "0'-05". Neither is a sensible pace, and such a time would probably need a negative duration, so I accept the difference rather than keep a conditional to preserve it.

The distance texts carry no such difference. A run of 5 km reads "5.0km" either way, since the same "0.0" pattern is applied. Both calling ToString with a pattern and calling string.Format without a provider use the current culture, so a culture with a decimal comma keeps its comma. The run history popup chooses between the two distance texts by the player's unit setting, and the split indicator on the map calls TimeToPace directly, so all names and signatures have to stay as they are.

A test should pin the literal outputs rather than the format strings. For TimeToPace I would cover 0, 9, 10, 60, 365 and 579, which exercise both sides of the padding boundary and the minute rollover. For the date I would fix an English culture and check days 3, 11 and 21, watching the zero padding and the single space before the month. For the distances, a whole number of kilometres under a decimal-comma culture would confirm that both the trailing digit and the separator survive.

@@ -144,9 +144,9 @@
 
     /// <summary>
     /// Picks the English ordinal suffix: days 1, 21 and 31 take "st", 2 and 22 "nd", 3 and 23 "rd",
-    /// and all other days, including 11 to 13, take "th". The second format string begins with a
-    /// space, so day 21 renders as the short weekday, then ", 21st", then a space and the full
-    /// month name.
+    /// and all other days, including 11 to 13, take "th". The day is zero-padded and the month has
+    /// its own placeholder, so day 21 renders as the short weekday, then ", 21st", then a space and
+    /// the full month name.
     /// </summary>
     public string startDateText
     {
@@ -173,25 +173,13 @@
                     suffix = "th";
                     break;
             }
-            return string.Format("{0:ddd, dd}", time) + suffix + string.Format("{0: MMMM}", time);
-        }
-    }
-
-    public string distanceInKMText
-    {
-        get
-        {
-            return distanceInKM.ToString("0.0") + "km";
-        }
-    }
-
-    public string distanceInMilesText
-    {
-        get
-        {
-            return distanceInMiles.ToString("0.0") + "miles";
-        }
-    }
+            return string.Format("{0:ddd, dd}{1} {0:MMMM}", time, suffix);
+        }
+    }
+
+    public string distanceInKMText { get { return string.Format("{0:0.0}km", distanceInKM); } }
+
+    public string distanceInMilesText { get { return string.Format("{0:0.0}miles", distanceInMiles); } }
 
     public string durationText
     {
@@ -202,21 +190,9 @@
         }
     }
 
-    public string paceText
-    {
-        get
-        {
-            return TimeToPace(pace);
-        }
-    }
-
-    public string imperialPaceText
-    {
-        get
-        {
-            return TimeToPace(imperialPace);
-        }
-    }
+    public string paceText { get { return TimeToPace(pace); } }
+
+    public string imperialPaceText { get { return TimeToPace(imperialPace); } }
 
     /// <summary>
     /// Formats seconds as minutes'seconds, padding one-digit seconds with a zero: 365 becomes
@@ -224,9 +200,7 @@
     /// </summary>
     public static string TimeToPace(int time)
     {
-        var resultMinute = time / 60;
-        var resultSecond = time % 60;
-        return resultMinute + "'" + (resultSecond < 10 ? "0" : string.Empty) + resultSecond;
+        return string.Format("{0}'{1:00}", time / 60, time % 60);
     }
 
     public int castlesClaimedCount { get { return castlesClaimed != null ? castlesClaimed.Count : 0; } }
